The host changes the vendor launcher's preferences: it turns flags off and sets the third-party software value. Nothing records what the user had before, so there is no faithful way to put things back when the host stops managing the launcher. Writing the old booleans back is not enough. A flag the launcher stored as a numeric string would come back as a DWORD, and a value that was never there would be left behind. We need to capture the managed values and later restore each one exactly as it was, or remove it if it was absent.

The class handles four named values under `KeyPath`. There are three flags (`OpenOnPcStart`, `ThirdPartyAutoLaunch`, `ThirdPartyAutoTerminate`) and one string (`ThirdPartySoftware`). `Read` is deliberately tolerant. It maps an `int` to a bool, maps a string that parses as an int to a bool, and turns anything else into null. `Write` always stores a DWORD. `WriteString` always stores a REG_SZ. Both skip the write when the value is already what is wanted. The lifecycle service uses these to switch flags off and to pin the third-party software to a recognised value.

What is missing is the way back. Suppose a caller wants to undo what the host did using only these methods. It would read each flag with `Read`, hold the `bool?`, and later call `Write`. Two things go wrong. First, `Read` discards the value kind. If the launcher stored `Setting_Preference_AutoStart` as the string "1", `Read` returns true, and a later `Write(..., true)` stores DWORD 1. The launcher's own format has quietly changed. Second, when a value was absent, `Read` and `ReadString` return null, and there is no method that removes a value. Once the host writes "GSPro" or a DWORD 0 into a value the user never had, nothing here can make it absent again, so the launcher never falls back to its own default.

I want two things. A capture has to keep, for every managed name, the raw data together with its `RegistryValueKind`, or note that the value was absent. A restore has to write each present value back with its original kind and delete each absent one. Both should follow the class's rule that unchanged values are not rewritten.

One option the code suggests is to build restore on top of `Read`/`Write` and `ReadString`/`WriteString` and accept the DWORD normalisation. I reject that because of the string-versus-DWORD case above. `Read` tolerates numeric strings precisely because the launcher is known to leave them. Another option is a snapshot type with a typed field per setting. That is rigid: a new managed name would need a new field. Instead I'll list the managed names once, as a public read-only list of the existing four constants. Capture and restore can then iterate it, and the result is a dictionary keyed by name, holding a small nested record of value and kind. The record lives inside the static class, which is allowed, and it keeps the public surface in this one place.

Removal needs its own method. It opens the key writable, treats a missing value as success, and otherwise calls `DeleteValue` with `throwOnMissingValue: false`. It returns bool and swallows exceptions like its siblings. There is one deliberate difference from `Write`: if the launcher key itself is missing, removal returns true. A value cannot be present under a key that does not exist. This matters for restore. If the key was absent at capture time, every captured entry is absent. If it is still absent at restore time, restore should succeed rather than report failure for work that does not need doing.

Capture reads each value with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Without it, an expandable string would be captured already expanded and written back wrong. It asks `GetValueKind` only when the raw value is not null, so a missing value never causes the exception that `GetValueKind` throws for absent names. An unreadable key or value is recorded as absent, which matches `ReadString` and `Read`, where unreadable is treated as absent. Capture opens the key once per name inside the try, the same way each reader opens it per call, so one failing name does not cost the others.

Restore walks the captured dictionary. For an absent entry it calls the removal method. For a present entry it opens the key writable and compares the current raw value with the captured one. The comparison uses the same non-expanding option and `object.Equals`, so boxed ints and strings compare by value. If the current value is missing, the equality fails before `GetValueKind` is consulted, so no exception is thrown there. If both the value and the kind already match, it skips the write. Otherwise it calls `SetValue` with the captured kind. A missing key on a present entry counts as failure, as it does in `Write`. Restore returns false if any single name failed but still attempts the rest. A partial restore is better than stopping at the first problem.

Two examples. Say the captured state has `Setting_Preference_AutoStart` as String "1" and no `Setting_Software_ThirdParty_Software` at all. The host then writes DWORD 0 and "GSPro". Using today's methods, the best a caller can do is `Write(..., true)`, which leaves DWORD 1 in place of the string. "GSPro" cannot be removed, so it stays. With the new lines, restore sees DWORD 0 against the captured String "1", so the values differ. It writes "1" as `RegistryValueKind.String`, and the software value is deleted. Now say nothing changed between capture and restore. Every present value matches in data and kind and nothing is written. Every absent value is still absent and the removal method returns early without touching the registry.

Byte-array values would never compare equal under `object.Equals` and so would always be rewritten. That is harmless, only an extra write, and none of the managed names is expected to hold binary data. The existing readers already treat anything other than an int or a string as unknown.

Nothing existing changes. `Read`, `Write`, `ReadString`, `WriteString` and `IsRecognisedThirdPartySoftware` keep their signatures and behaviour, so the lifecycle service's current calls compile and behave as before. The class summary says every write is skipped when unchanged. That stays true, and I'll extend it to mention capture and restore.

A test should run against a scratch key and pin down three things. A numeric-string flag survives a capture, a `Write(false)` and a restore as a String. A value absent at capture is deleted on restore. Restoring when nothing changed returns true. It should also check that a missing launcher key at both capture and restore yields true.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The vendor launcher's preferences, which live under <c>HKCU\SOFTWARE\Jallelia\Launcher</c>.
 ///
-/// Every write is skipped when the value is unchanged.
+/// Every write is skipped when the value is unchanged. <see cref="Capture"/> records the managed
+/// values so that <see cref="Restore"/> can put them back exactly as they were, kind included.
 /// </summary>
 public static class JalleliaLauncherSettings
 {
@@ -18,6 +19,12 @@
     public const string ThirdPartyAutoTerminate = "Setting_Software_ThirdParty_AutoClose";
     public const string ThirdPartySoftware = "Setting_Software_ThirdParty_Software";
 
+    /// <summary>Every value this class manages, in the order they are captured.</summary>
+    public static readonly IReadOnlyList<string> ManagedValueNames = new[]
+    {
+        OpenOnPcStart, ThirdPartyAutoLaunch, ThirdPartyAutoTerminate, ThirdPartySoftware,
+    };
+
     /// <summary>The recognised third-party software values, matched case-sensitively.</summary>
     public static readonly IReadOnlyList<string> ThirdPartySoftwareValues = new[]
     {
@@ -26,6 +33,9 @@
 
     public static bool IsRecognisedThirdPartySoftware(string? value) =>
         value is not null && ThirdPartySoftwareValues.Contains(value, StringComparer.Ordinal);
+
+    /// <summary>One captured value: its raw data and kind, or a null value when it was absent.</summary>
+    public sealed record CapturedValue(object? Value, RegistryValueKind Kind);
 
     public static string? ReadString(RegistryKey hiveRoot, string valueName)
     {
@@ -50,6 +60,24 @@
             if (key is null) return false;
             if (string.Equals(ReadString(hiveRoot, valueName), value, StringComparison.Ordinal)) return true;
             key.SetValue(valueName, value, RegistryValueKind.String);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Remove a value so the launcher falls back to its own default; already absent is success.</summary>
+    public static bool Delete(RegistryKey hiveRoot, string valueName)
+    {
+        try
+        {
+            using var key = hiveRoot.OpenSubKey(KeyPath, writable: true);
+            // No key means no value to remove.
+            if (key is null) return true;
+            if (key.GetValue(valueName) is null) return true;
+            key.DeleteValue(valueName, throwOnMissingValue: false);
             return true;
         }
         catch
@@ -98,4 +126,59 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Record the raw data and kind of every managed value, so a numeric-string flag comes back as a string.
+    /// Unreadable values are recorded as absent.
+    /// </summary>
+    public static IReadOnlyDictionary<string, CapturedValue> Capture(RegistryKey hiveRoot)
+    {
+        var captured = new Dictionary<string, CapturedValue>(StringComparer.Ordinal);
+        foreach (var name in ManagedValueNames)
+        {
+            try
+            {
+                using var key = hiveRoot.OpenSubKey(KeyPath);
+                var raw = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                captured[name] = raw is null
+                    ? new CapturedValue(null, RegistryValueKind.Unknown)
+                    : new CapturedValue(raw, key!.GetValueKind(name));
+            }
+            catch
+            {
+                captured[name] = new CapturedValue(null, RegistryValueKind.Unknown);
+            }
+        }
+        return captured;
+    }
+
+    /// <summary>
+    /// Put captured values back: present ones with their original kind, absent ones deleted.
+    /// Unchanged values are skipped. Returns false if any value could not be restored.
+    /// </summary>
+    public static bool Restore(RegistryKey hiveRoot, IReadOnlyDictionary<string, CapturedValue> captured)
+    {
+        bool ok = true;
+        foreach (var (name, value) in captured)
+        {
+            if (value.Value is null)
+            {
+                ok &= Delete(hiveRoot, name);
+                continue;
+            }
+            try
+            {
+                using var key = hiveRoot.OpenSubKey(KeyPath, writable: true);
+                if (key is null) { ok = false; continue; }
+                if (Equals(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), value.Value)
+                    && key.GetValueKind(name) == value.Kind) continue;
+                key.SetValue(name, value.Value, value.Kind);
+            }
+            catch
+            {
+                ok = false;
+            }
+        }
+        return ok;
+    }
 }
